Refilling one of the drop-downs in this class throws away what the user had picked. The rig, weekday, course title and course provider lists, and the plain select filled from codes, all come back with their first item showing, even when the earlier choice is still on offer. A refill should keep the choice whenever its value is still in the new list.

A rig, course title or course provider query that reports failure should also leave the list and choice as they were, as the weekday list already does. A course list that is still empty then gets its blank item.

Every fill routine here starts from the same move: clear the items, then add new ones. In ASP.NET the selection lives on the items themselves, as the Selected flag of each ListItem, so clearing the collection clears the choice with it. Nothing in these routines reads the flag beforehand, and nothing sets it afterwards. A DropDownList with no marked item settles on its first one, which is why a refill looks to the user like the form quietly changing the answer.

This matters because refills are not only a first-load event. The rig list is filled with a start and end date by the report and crew search pages, and the weekday list is filled for a selected year, so the contents depend on things the user can change. Moving a date by a day and losing the chosen rig is easy to miss, and the next query then probably runs for the wrong rig.

The second weakness is the order of clearing and querying. FillRigDDL empties ddlRig before it asks RigsByRole, so a reported failure leaves an empty list. The two course routines clear the list and add a blank before they run their certificate queries, so a failure there leaves only the blank. FillDDLDayOfWeek already behaves better: it opens its query first and touches the control only on success. I want the others to follow that example, because remembering a selection is of little use if an error wipes it anyway.

The smallest design that covers everything is a pair of private helpers working on a ListItemCollection. One collects the values of the selected items before the clear, and the other marks the matching items after the fill. Working on the collection rather than on DropDownList lets SetDropDownItem share them, since it takes an HtmlSelect. It also handles an HtmlSelect that allows several choices, because the helper gathers every selected value and not just one.

I consider assigning SelectedValue instead, but it is a poor fit. It belongs to the list controls and not to HtmlSelect, and assigning a value the list does not contain can throw. Looking each value up with FindByValue and ignoring a null result gives the behaviour I want: a choice that has gone simply falls back to the first item, as happens today.

Restoring needs one precaution. A DropDownList refuses to render with two selected items, and WebControl.FillDropDownList fills the control directly, so I do not assume it never marks an item. The restoring helper therefore first finds which remembered values still exist. Only if there is at least one does it unmark everything and mark those. With no match it leaves the collection alone. It marks only the first item for each value, so duplicate values in a list cannot produce a double selection either.

Take the rig list for a user whose access is not "hr". Suppose it holds R1, R2 and R3 with R3 selected, and a new date range returns R2 and R3. Under the present lines the items are cleared, two unmarked items are added, and the control settles on R2. Under the new lines the remembered value is R3, it is found in the refilled list, and R3 stays selected. If the new range returns only R1 and R2, the lookup finds nothing and R1 shows, exactly as now.

If RigsByRole returns false in that same situation, today the user is left with no rigs at all. With the clear moved behind the result check, R1, R2 and R3 stay with R3 selected, the method still returns false, and sErrorMgs is still passed to the query in the same way. The "hr" branch has no result to check, so there the clear sits directly before FillDropDownList, and a failure inside that helper is outside what this changes.

The course routines need a little more care on failure. At present a failed first fill still leaves one blank item, and a page may probably count on having a selected item to read. So on a failed query I add the blank only when the list holds nothing. A list that already has entries is left alone. On success both branches clear the list and put the blank at index 0 before adding their entries. That step is used six times, counting the failed query on an empty list, so it gets its own small helper with the explanation of why the blank comes first.

The weekday routine deserves rewriting rather than a bolt-on. It adds all seven days, keeps seven flags, fills them through a switch and then removes each day whose flag is unset. Restoring a choice in that scheme is clearest if it is placed after every removal, since an earlier one could mark a day that is about to be dropped. Building the list from only the days present takes that ordering question away.

The replacement collects the trimmed DAY_OF_WEEK values, then walks the seven names from Sunday to Saturday and adds the ones found. ArrayList.Contains uses string equality, so the comparison stays case-sensitive, as the switch is. An unknown spelling still adds nothing, and repeated rows still yield a single entry. With rows Thursday and Monday and Thursday chosen, the present lines show Monday then Thursday and settle on Monday; the new lines show the same two in the same order and keep Thursday. If no day matches, the list is empty when the restore runs, and the existing fallback still adds its blank item.

On a first load there is nothing to remember, because an empty collection yields an empty set of values and the restoring helper returns early. Initial defaults therefore do not move. The same holds if a page disables view state and the list is empty when the refill comes: the routine cannot recover a choice it never receives, and the result is what it is today.

The one thing to check in callers is any page that refills a list that already has a selection and then sets Selected on an item directly. Such code relies on nothing being marked after a fill, and it could now end up with two marked items. Assigning SelectedValue or SelectedIndex is safe, since both clear the old selection first. Method signatures, return values and the texts and values of the items all stay the same.

Tests should pin down a kept choice, a vanished choice falling back to the first item, and a list that starts empty. For the failure paths they should check that existing items and selection survive for rigs and both course lists, and that an empty course list gains exactly one blank. For weekdays I would assert Sunday-first order from shuffled rows, duplicates collapsing and a wrongly cased name being left out. An HtmlSelect with two selected values, one of which disappears, covers the multiple-choice case.

@@ -90,6 +90,8 @@
 
         public static void SetDropDownItem(HtmlSelect sel, CodeArrayList codes)
         {
+            ArrayList arrSelected = GetSelectedValues(sel.Items);
+
             // Existing items are cleared first, so refilling does not pile up duplicates. An empty
             // codes list leaves the select empty.
             sel.Items.Clear();
@@ -100,6 +102,58 @@
                 li = new ListItem(c.Desc, c.Key);
                 sel.Items.Add(li);
             }
+
+            RestoreSelectedValues(sel.Items, arrSelected);
+        }
+
+        /// <summary>
+        /// This collects the values of the selected items, so that a refill can select them again.
+        /// A list with no items, or with none selected, gives an empty result.
+        /// </summary>
+        private static ArrayList GetSelectedValues(ListItemCollection items)
+        {
+            ArrayList arrValues = new ArrayList();
+            foreach (ListItem li in items)
+            {
+                if (li.Selected)
+                    arrValues.Add(li.Value);
+            }
+            return arrValues;
+        }
+
+        /// <summary>
+        /// This selects the items whose values were selected before a refill. Values that are no
+        /// longer in the list are ignored.
+        /// </summary>
+        private static void RestoreSelectedValues(ListItemCollection items, ArrayList arrValues)
+        {
+            ArrayList arrFound = new ArrayList();
+            foreach (string sValue in arrValues)
+            {
+                ListItem liFound = items.FindByValue(sValue);
+                if (liFound != null)
+                    arrFound.Add(liFound);
+            }
+
+            // Without a match the control falls back to its own default, the first item.
+            if (arrFound.Count < 1)
+                return;
+
+            // A DropDownList cannot render two selected items, so any other mark goes first.
+            foreach (ListItem li in items)
+                li.Selected = false;
+            foreach (ListItem li in arrFound)
+                li.Selected = true;
+        }
+
+        /// <summary>
+        /// This empties the list down to one blank item, which lets the user choose nothing. It is
+        /// called before a source fills the list, so the blank always stays at index 0.
+        /// </summary>
+        private static void ResetToBlankItem(DropDownList ddl)
+        {
+            ddl.Items.Clear();
+            ddl.Items.Add(new ListItem("", ""));
         }
 
         /// <summary>
@@ -428,22 +482,26 @@
             System.Data.DataTable dttemp = new DataTable();
 
             CrewShiftLinkageAdapter objRigAdp = new CrewShiftLinkageAdapter();
-            ddlRig.Items.Clear();
+            ArrayList arrSelected = GetSelectedValues(ddlRig.Items);
 
             // Users whose access is "hr" get every code in category RIG; everyone else gets only
-            // the rigs their role allows, limited to the date range. The list is cleared first so
-            // neither source adds to items left from an earlier fill.
+            // the rigs their role allows, limited to the date range. Each branch clears the list
+            // just before it is refilled, so neither source adds to items left from an earlier
+            // fill.
             if (LoginSession.ECrewAccess.Trim() == "hr")
             {
                 // This fills ddlRig directly and leaves dttemp empty, so the loop below adds
                 // nothing more for "hr" users and blnResult stays true.
+                ddlRig.Items.Clear();
                 WebControl.FillDropDownList(DbConn, ddlRig, "CODE", "CODE", "DESC", "CATEGORY", "RIG", false);
             }
             else
             {
-                // On failure sErrorMgs holds the message and the list stays empty, because the
-                // loop below runs only when blnResult is true.
+                // On failure sErrorMgs holds the message and the list keeps its items and
+                // selection, because it is cleared and refilled only when blnResult is true.
                 blnResult = ECrewUtil.RigsByRole(ref DbConn, ref dttemp, ref sErrorMgs, sStartDate, sEndDate);
+                if (blnResult)
+                    ddlRig.Items.Clear();
             }
 
             if (blnResult)
@@ -454,6 +512,8 @@
                 {
                     ddlRig.Items.Add(new ListItem(row["DESC"].ToString().Trim(), row["CODE"].ToString().Trim()));
                 }
+
+                RestoreSelectedValues(ddlRig.Items, arrSelected);
             }
 
             return blnResult;
@@ -480,77 +540,28 @@
             bool blnResult = objadp.Open(ref DbConn, "dtDayOfWeek", objpara);
             if (blnResult)
             {
-                ddlDayOfWeek.Items.Clear();
-                ddlDayOfWeek.Items.Add(new ListItem("Sunday", "Sunday"));
-                ddlDayOfWeek.Items.Add(new ListItem("Monday", "Monday"));
-                ddlDayOfWeek.Items.Add(new ListItem("Tuesday", "Tuesday"));
-                ddlDayOfWeek.Items.Add(new ListItem("Wednesday", "Wednesday"));
-                ddlDayOfWeek.Items.Add(new ListItem("Thursday", "Thursday"));
-                ddlDayOfWeek.Items.Add(new ListItem("Friday", "Friday"));
-                ddlDayOfWeek.Items.Add(new ListItem("Saturday", "Saturday"));
-
-
-                // The list is built with all seven days in Sunday-first order. Days that do not
-                // appear in the year's patterns are then removed, so the days that remain keep
-                // calendar order whatever order the query returns rows in.
-                bool m_blnSunday = false;
-                bool m_blnMonday = false;
-                bool m_blnTuesday = false;
-                bool m_blnWednesday = false;
-                bool m_blnThursday = false;
-                bool m_blnFriday = false;
-                bool m_blnSaturday = false;
+                string[] arrDayNames = new string[] { "Sunday", "Monday", "Tuesday", "Wednesday", "Thursday", "Friday", "Saturday" };
+
+                // Values are trimmed and compared case-sensitively against full English day
+                // names. Any other spelling or language matches no name, so that day is left out
+                // of the list.
+                ArrayList arrYearDays = new ArrayList();
                 foreach (DataRow row in DbConn.dbDataSet.Tables["dtDayOfWeek"].Rows)
                 {
-                    // Values are trimmed and compared case-sensitively against full English day
-                    // names. Any other spelling or language sets no flag, so that day is dropped
-                    // from the list.
-                    switch (row["DAY_OF_WEEK"].ToString().Trim())
-                    {
-                        case "Sunday":
-                            m_blnSunday = true;
-                            break;
-
-                        case "Monday":
-                            m_blnMonday = true;
-                            break;
-
-                        case "Tuesday":
-                            m_blnTuesday = true;
-                            break;
-
-                        case "Wednesday":
-                            m_blnWednesday = true;
-                            break;
-
-                        case "Thursday":
-                            m_blnThursday = true;
-                            break;
-
-                        case "Friday":
-                            m_blnFriday = true;
-                            break;
-
-                        case "Saturday":
-                            m_blnSaturday = true;
-                            break;
-                    }
+                    arrYearDays.Add(row["DAY_OF_WEEK"].ToString().Trim());
                 }
 
-                if (!m_blnSunday)
-                    ddlDayOfWeek.Items.Remove(ddlDayOfWeek.Items.FindByValue("Sunday"));
-                if (!m_blnMonday)
-                    ddlDayOfWeek.Items.Remove(ddlDayOfWeek.Items.FindByValue("Monday"));
-                if (!m_blnTuesday)
-                    ddlDayOfWeek.Items.Remove(ddlDayOfWeek.Items.FindByValue("Tuesday"));
-                if (!m_blnWednesday)
-                    ddlDayOfWeek.Items.Remove(ddlDayOfWeek.Items.FindByValue("Wednesday"));
-                if (!m_blnThursday)
-                    ddlDayOfWeek.Items.Remove(ddlDayOfWeek.Items.FindByValue("Thursday"));
-                if (!m_blnFriday)
-                    ddlDayOfWeek.Items.Remove(ddlDayOfWeek.Items.FindByValue("Friday"));
-                if (!m_blnSaturday)
-                    ddlDayOfWeek.Items.Remove(ddlDayOfWeek.Items.FindByValue("Saturday"));
+                // Only days that appear in the year's patterns are added. The names are walked in
+                // Sunday-first order, so the list keeps calendar order whatever order the query
+                // returns rows in.
+                ArrayList arrSelected = GetSelectedValues(ddlDayOfWeek.Items);
+                ddlDayOfWeek.Items.Clear();
+                foreach (string sDay in arrDayNames)
+                {
+                    if (arrYearDays.Contains(sDay))
+                        ddlDayOfWeek.Items.Add(new ListItem(sDay, sDay));
+                }
+                RestoreSelectedValues(ddlDayOfWeek.Items, arrSelected);
 
                 // When the year has no pattern rows, a single blank item is added so the control
                 // still has an item and no selection index fails on an empty list.
@@ -575,10 +586,7 @@
         /// <returns>true or false</returns>
         public static bool FillDDLCourseTitle(ref DbConnect DbConn, ref string sErrMessage, DropDownList ddlCourseTitle)
         {
-            ddlCourseTitle.Items.Clear();
-            // The blank first item lets the user choose no course. It is added before either
-            // source fills the list, so it always stays at index 0.
-            ddlCourseTitle.Items.Add(new ListItem("", ""));
+            ArrayList arrSelected = GetSelectedValues(ddlCourseTitle.Items);
 
             // The session flag "1" means training is tracked by certificate, so titles come from
             // the certificate query keyed by CERT_CODE. Any other value uses code category CER.
@@ -587,10 +595,15 @@
                 string TableName = "dtCourseTitle";
                 if (!ECrewUtil.GetCourseTitles(ref DbConn, ref sErrMessage, TableName))
                 {
+                    // A failed query keeps the titles shown before. A list that is still empty
+                    // gets the blank item, so the control always has an item.
+                    if (ddlCourseTitle.Items.Count < 1)
+                        ResetToBlankItem(ddlCourseTitle);
                     return false;
                 }
                 else
                 {
+                    ResetToBlankItem(ddlCourseTitle);
                     // A missing result table leaves only the blank item and still returns true;
                     // only a failed query returns false.
                     if (DbConn.dbDataSet.Tables[TableName] != null)
@@ -604,8 +617,11 @@
             }
             else
             {
+                ResetToBlankItem(ddlCourseTitle);
                 WebControl.FillDropDownList(DbConn, ddlCourseTitle, "CODE", "CODE", "DESC", "CATEGORY", "CER", false);
             }
+
+            RestoreSelectedValues(ddlCourseTitle.Items, arrSelected);
 
             return true;
 
@@ -620,10 +636,7 @@
         /// <returns>true or false</returns>
         public static bool FillDDLCourseProvider(ref DbConnect DbConn, ref string sErrMessage, DropDownList ddlCourseProvider)
         {
-            ddlCourseProvider.Items.Clear();
-            // The blank first item lets the user choose no provider and stays at index 0 in both
-            // branches.
-            ddlCourseProvider.Items.Add(new ListItem("", ""));
+            ArrayList arrSelected = GetSelectedValues(ddlCourseProvider.Items);
 
             // This uses the same certificate flag as FillDDLCourseTitle, so titles and providers
             // always come from the same kind of source.
@@ -632,10 +645,15 @@
                 string TableName = "dtCourseProvider";
                 if (!ECrewUtil.GetCourseProviders(ref DbConn, ref sErrMessage, TableName))
                 {
+                    // A failed query keeps the providers shown before, and an empty list gets the
+                    // blank item.
+                    if (ddlCourseProvider.Items.Count < 1)
+                        ResetToBlankItem(ddlCourseProvider);
                     return false;
                 }
                 else
                 {
+                    ResetToBlankItem(ddlCourseProvider);
                     if (DbConn.dbDataSet.Tables[TableName] != null)
                     {
                         foreach (DataRow row in DbConn.dbDataSet.Tables[TableName].Rows)
@@ -650,8 +668,11 @@
             else
             {
                 // Without certificate tracking, providers come from code category PDR.
+                ResetToBlankItem(ddlCourseProvider);
                 WebControl.FillDropDownList(DbConn, ddlCourseProvider, "CODE", "CODE", "DESC", "CATEGORY", "PDR", false);
             }
+
+            RestoreSelectedValues(ddlCourseProvider.Items, arrSelected);
 
             return true;
         }
